The stacked PDF view can only jump to a page once, when pages are first processed. Nothing lets a user move on to the next or previous page, or find out which page is current. A start page index beyond the document also fails: `SetToActivePage` ignores its `pageCount` argument, and the position sum reads past the end of the page array. The view should clamp the requested start page into range, remember the page it brought into view, and offer next, previous and go-to-page navigation. Navigation should continue from whichever page the user has scrolled to.

Layout and positioning happen in two separate places today. `LocatePages` starts the first page at half of `ActivePageHeight()`. It then walks downward, and each centre sits half of both neighbouring heights below the previous one. `GetActivePagePosition` repeats the same arithmetic. It adds up centre-to-centre distances down to the requested page and offsets by half the same span, written out inline instead of calling `ActivePageHeight()`. The two calculations agree, but nothing ties them together. Every navigation call would redo the summing loop.

The start-page handling has a gap. `SetToActivePage(int pageIndex, int pageCount)` receives the page count and never uses it. `GetActivePagePosition` loops `for (int i = 1; i <= pageIndex; i++)` and indexes `pages[i]`. Take three 100-high pages and a start index of 5. The loop reads `pages[3]` and throws before the container ever moves. A bad start index from whatever opens the window should not break the view. It should land on the nearest valid page.

The bigger gap is that this view has no idea of a current page. After `ProcessPages` the container sits wherever the start page put it. No state records which page that was, and no public way exists to move to another page. A windowed PDF reader needs next and previous page at the very least. Those need a current page to step from.

I plan to make `LocatePages` the single source of truth for page centres. It will fill a `pageCentres` array with the same values it computes today and then apply them to each page's `anchoredPosition3D`. With that array, the container offset that centres a page is just the negative of that page's centre. Take the documented three-page case with a content height of 300. `ActivePageHeight()` is 300 − (100 + 100) / 2 = 200, so the centres are 100, 0 and −100. Page 0 gives −100 and page 2 gives 100, exactly what the summing loop gives now. `GetActivePagePosition` becomes a lookup. Its comment must change because it no longer adds distances, though the example values it quotes stay true.

I considered keeping the summing loop and only clamping the index before it. That fixes the crash but leaves two copies of the layout maths. Navigation would then redo the sum on every call, and a nearest-page search would need the centres anyway. Storing the centres once removes the duplication and serves all three uses.

`SetToActivePage` will clamp the index into the range 0 to `Mathf.Min(pageCount, pageCentres.Length) - 1`. It stores the result as the active page and then moves the container. Taking the smaller of the two counts guards against the document count and the rendered page array ever differing. If that upper bound falls below zero, which only happens before any page is laid out, the method returns without touching anything. Without that check, `Mathf.Clamp(x, 0, -1)` would hand back -1 for any non-negative x and index an empty array. The array starts as an empty `float[0]`, not null, so calling navigation before `ProcessPages` is harmless. `ActivePageIndex` exposes the stored page read-only.

For navigation I will add `ShowPage(int)`, `ShowNextPage()` and `ShowPreviousPage()`. All of them go through `SetToActivePage` with `pageCentres.Length` as the count, so they get the same clamping. Stepping past the last page stays on the last page, and stepping before the first stays on page 0. Stepping from the stored index alone would go wrong once the user has scrolled the container by hand, probably through a scroll rect elsewhere in the window. So next and previous step from `FindCentredPageIndex()` instead. That method takes the container's current `anchoredPosition3D.y` and returns the page whose centre, shifted by that offset, lies closest to zero. Zero is the point this file already treats as the view centre when it places the active page.

A worked example. With the three pages above and the container scrolled to y = 30, the shifted distances are |30 + 100| = 130, |30 + 0| = 30 and |30 − 100| = 70. Page 1 is nearest, so `ShowNextPage()` lands on page 2 and sets the container to 100. Today there is no such call at all. With the same pages and a start index of 5, the present lines throw an index exception in `GetActivePagePosition`. The new lines clamp to page 2, set `ActivePageIndex` to 2 and place the container at 100. When two pages tie for distance, the strict `<` keeps the earlier page, which is a stable choice. With no pages, the search returns the stored index, and `ShowPage` then does nothing because of the bound check.

The new method names avoid plain `NextPage` or `GoToPage`, since the base `WindowPDFPageView` might already use something like them. The existing override signatures, `ProcessPages` order and field names stay as they are. The view is also added as a component in the panel tests, and that keeps compiling unchanged. The first-page rule of `LocatePages` still needs at least one page, as its comment says, and I leave that contract alone.

A test should build three pages of known height and run the layout. It should check that the centres are 100, 0 and −100 and that a start index of 5 leaves the container at 100 with `ActivePageIndex` equal to 2. It should set the container y to 30 and check that `FindCentredPageIndex()` returns 1 and that `ShowNextPage()` moves to page 2. Finally, `ShowPreviousPage()` from page 0 should leave the container at −100.

@@ -9,6 +9,17 @@
 public class NonVRWindowPDFPageView : WindowPDFPageView
 {
     private float contentHeight;
+    // Centre of each page on the container's y axis, filled in by LocatePages.
+    private float[] pageCentres = new float[0];
+    private int activePageIndex;
+
+    /// <summary>
+    /// The page last brought to the centre of the view.
+    /// </summary>
+    public int ActivePageIndex
+    {
+        get { return activePageIndex; }
+    }
 
     protected override void ProcessPages(WindowPDFPage wpdf)
     {
@@ -48,16 +59,19 @@
     /// Needs at least one page. The first page is centred half the span between the first and last
     /// page centres above zero, and each later centre sits half of both heights below the previous
     /// one, so the pages touch; for example, three 100-high pages with a content height of 300 land
-    /// at 100, 0 and -100.
+    /// at 100, 0 and -100. The centres are kept so positioning and navigation can reuse them.
     /// </summary>
     private void LocatePages()
     {
-        float nextPos = 0;
-        pages[0].anchoredPosition3D = new Vector3(0, ActivePageHeight() / 2f, 0);
+        pageCentres = new float[pages.Length];
+        pageCentres[0] = ActivePageHeight() / 2f;
         for (int i = 1; i < pages.Length; i++)
         {
-            nextPos = pages[i - 1].anchoredPosition3D.y - (pages[i - 1].sizeDelta.y + pages[i].sizeDelta.y) / 2;
-            pages[i].anchoredPosition3D = new Vector3(0, nextPos, 0);
+            pageCentres[i] = pageCentres[i - 1] - (pages[i - 1].sizeDelta.y + pages[i].sizeDelta.y) / 2;
+        }
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i].anchoredPosition3D = new Vector3(0, pageCentres[i], 0);
         }
     }
 
@@ -68,22 +82,61 @@
 
     protected override void SetToActivePage(int pageIndex, int pageCount)
     {
-        containerTransform.anchoredPosition3D = GetActivePagePosition(pageIndex) * Vector3.up;
+        int lastPage = Mathf.Min(pageCount, pageCentres.Length) - 1;
+        if (lastPage < 0)
+        {
+            return;
+        }
+        activePageIndex = Mathf.Clamp(pageIndex, 0, lastPage);
+        containerTransform.anchoredPosition3D = GetActivePagePosition(activePageIndex) * Vector3.up;
     }
 
     /// <summary>
-    /// Adds up the centre-to-centre distances down to the page, then offsets by half the span. With
-    /// the three pages above, page 0 gives -100 and page 2 gives 100, which brings that page's
+    /// Returns the container offset that is the negative of the page's stored centre. With the
+    /// three pages above, page 0 gives -100 and page 2 gives 100, which brings that page's
     /// centre to zero.
     /// </summary>
     private float GetActivePagePosition(int pageIndex)
     {
-        float distance = 0;
-        for (int i = 1; i <= pageIndex; i++)
+        return -pageCentres[pageIndex];
+    }
+
+    /// <summary>
+    /// Brings the given page to the centre of the view, clamped to the first and last page.
+    /// </summary>
+    public void ShowPage(int pageIndex)
+    {
+        SetToActivePage(pageIndex, pageCentres.Length);
+    }
+
+    public void ShowNextPage()
+    {
+        ShowPage(FindCentredPageIndex() + 1);
+    }
+
+    public void ShowPreviousPage()
+    {
+        ShowPage(FindCentredPageIndex() - 1);
+    }
+
+    /// <summary>
+    /// Returns the page whose centre lies closest to the view centre at the container's current
+    /// position, so navigation continues from wherever the user has scrolled to.
+    /// </summary>
+    public int FindCentredPageIndex()
+    {
+        float containerY = containerTransform.anchoredPosition3D.y;
+        int closest = activePageIndex;
+        float closestDistance = float.MaxValue;
+        for (int i = 0; i < pageCentres.Length; i++)
         {
-            distance += (pages[i].sizeDelta.y + pages[i - 1].sizeDelta.y) / 2f;
+            float distance = Mathf.Abs(containerY + pageCentres[i]);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closest = i;
+            }
         }
-
-        return -(((contentHeight) - (pages[0].sizeDelta.y + pages[pages.Length - 1].sizeDelta.y) / 2f) / 2f) + distance;
+        return closest;
     }
 }
